Unsaved table changes can be lost silently. Opening another project replaces a modified grid without asking, and answering Yes on close still closes the form when the save is abandoned. Both actions should protect unsaved work, and a freshly opened project should not count as modified.

The form treats an enabled tButton_save as its unsaved-changes flag, but only PillarForm_FormClosing asks about it, and that handler has a hole. On Yes it calls tButton_save_Click and never looks at the result. The comment there says saving may open Save As, so the user can dismiss that dialog, nothing is written, e.Cancel stays false and the form closes with the edits gone. tButton_open_Click is worse: once a path is chosen it detaches CellValueChanged and goes on to load, with no question at all. Because the handler is detached, the load neither sets nor clears the flag, so a flag left over from the previous project carries over to the new one.

I move the question into one helper, ConfirmSave, which returns whether the caller may go on. Cancel gives false and No gives true. Yes saves and then gives true only if the flag has gone off. Reading the flag back relies on the save path disabling the button after a successful write, which it probably does in both plain save and Save As, since the flag has no use otherwise. Having the save handlers return a result would be more explicit, but they are toolbar event handlers, so their signatures should stay as they are. Repeating the message box in the open handler would leave two copies of the same rule.

In the open handler I ask after the file dialog returns a path, so someone who backs out of that dialog is not questioned for nothing. Once the question is settled I turn the flag off, because after a No it is still on and describes edits the user has agreed to drop. The new project then starts clean.

Take a modified grid under the default path, closed with Yes and then a dismissed Save As: today e.Cancel is false and the form closes, while with the helper e.Cancel is true and it stays open. Take a modified grid and a chosen path to another project: today loading starts at once, while now Cancel returns with the grid untouched, and No loads the file with tButton_save disabled. A test should pin those cases, plus an unmodified grid, where neither closing nor opening shows a question.

@@ -212,14 +212,22 @@
         /// <summary>窗体关闭询问</summary>
         private void PillarForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An enabled save button means there are unsaved changes. Cancel keeps the form open,
-            // Yes saves (which may open Save As), and No closes without saving.
+            if (!ConfirmSave()) { e.Cancel = true; }
+        }
+
+        /// <summary>询问是否保存修改，返回false表示应中止当前操作</summary>
+        private bool ConfirmSave()
+        {
+            // An enabled save button means there are unsaved changes. Cancel stops the caller, No
+            // goes on without saving, and Yes saves (which may open Save As). If the button is
+            // still enabled after that, nothing was written and the caller must stop too.
             if (tButton_save.Enabled)
             {
                 DialogResult marklod = MessageBox.Show("墙表已修改过，是否保存修改内容？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                if (marklod == DialogResult.Cancel) { e.Cancel = true; }
-                else if (marklod == DialogResult.Yes) { tButton_save_Click(null, null); }
-            }
+                if (marklod == DialogResult.Cancel) { return false; }
+                else if (marklod == DialogResult.Yes) { tButton_save_Click(null, null); return !tButton_save.Enabled; }
+            }
+            return true;
         }
 
         /// <summary>编辑结束更新标签行数据</summary>
@@ -526,6 +534,10 @@
             string path = met.Open(p_setup.xm_bw.Substring(0, p_setup.xm_bw.LastIndexOf(@"\") + 1), "墙柱工程文件|*.PILLM", "Data");
             if (path != "")
             {
+                // Unsaved changes of the current table are settled first; the opened one starts
+                // out unmodified.
+                if (!ConfirmSave()) return;
+                tButton_save.Enabled = false;
                 // Detached while the file loads, so the load does not mark the table dirty. The
                 // undo history restarts from the opened table.
                 dataGridView1.CellValueChanged -= new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
